A graph that reads a float from PlayerPrefs cannot tell a stored value from a missing key. With a default supplied, an absent key and a key holding that same number look identical. Without one, a missing key and a stored 0 both come out as 0. First-run setup and "has the player ever set this" branches therefore guess.

Both float readers should also report, as a boolean output, whether the key was stored when they ran. It should also be possible to check for a key without reading its value. The float outputs must stay as they are, and the tooltips should explain the new output.

Both float readers boil down to one assignment. The two-input form sets retValue from PlayerPrefs.GetFloat(local_key, local_defaultValue), the key-only form sets it from PlayerPrefs.GetFloat(local_key), and each then returns base.Execute(addl). The only data output on either node is the float plug fed by ResultGetData. Whatever the call knows about the key being absent is folded into that single number and lost.

The comments beside those calls already describe the collapse. In the first node a key that is not stored yields the supplied default, and in the second a missing key yields 0. Neither is wrong, since that is how the PlayerPrefs calls behave. The gap is that the graph has no second output to say which case it got.

Take a volume setting with the key "volume" and a defaultValue of 1.5. If nothing is stored, the present node outputs 1.5. If the player has deliberately saved 1.5, it also outputs 1.5. A graph that wants to show a setup screen only in the first case has nothing to branch on. Under the new lines the float is 1.5 in both cases, but the extra output is false in the first and true in the second.

The key-only node is worse off, because 0 is such an ordinary value. A "bestTime" key holding 0 and no "bestTime" key at all both give 0 today. Afterwards both still give 0, with true for the stored key and false for the missing one. I want that pair, same float and different flag, to be the heart of any test for this node.

A workaround inside the graph would be a sentinel default, say -1, compared afterwards. That only works on the node that takes a default, and only when the author can name a value that is never legitimately stored. It also puts the burden on every graph. Unity already has a direct answer in PlayerPrefs.HasKey, and it lives in the same class these nodes already call, so no new import is needed.

I put the answer on the readers themselves rather than relying solely on a separate check node. A graph that reads a value usually wants both facts about the same key, and wiring the key into two nodes invites them to drift apart. With HasKey called on local_key right after GetFloat, in the same Execute, the number and the flag describe the same key in the same run. If another node later changes the preference, both outputs still reflect the moment of the read.

A standalone check is still worth having, because some graphs only care whether a key exists and have no use for a float. The key might hold a string or an int, where a float read makes no sense. So I add a HasKey node with the same key socket, the same local_key fallback and a boolean result. It follows the layout of the key-only reader, so anyone who knows that node can use this one.

The order of assignments matters. The header states that results are stored before base.Execute is called, so that the plug returns the value from the last run. The new flag has to keep that rule, otherwise a node running downstream might pull a stale flag beside a fresh float. I therefore assign retFound before the return, and FoundGetData only hands back the field, just as ResultGetData does for retValue. The header sentence speaks only of the float readers and one plug, so it needs to cover the extra outputs too.

The plug declaration copies the existing one, with typeof(bool), the FoundGetData method name and "Boolean" where the float plug has "Single". The remaining arguments keep the same values, since I have no reason to treat this output differently. The GlyphSupportsSocket attribute lists float on both readers and appears to describe which sockets the node's outputs can feed. I extend it with typeof(bool) so that the node is probably offered when someone drags from a boolean socket. The float entry stays first.

One subtlety needs spelling out: HasKey answers whether the key exists, not whether it holds a float. If "level" was stored with an int call, the float read probably falls back to its default while the flag says true. I considered detecting that by reading twice with two different defaults, but that is obscure and would make the flag mean something other than what its name suggests. I prefer the plain meaning, and I state it in a field comment and in the reader tooltips.

Before a node has run, retFound is false and retValue is 0, which are simply the field defaults. That matches the existing behaviour of the float output, which is also meaningless until Execute has happened. I do not add a live lookup to FoundGetData, because then the flag could disagree with the float from the last run.

Compatibility is the point I would check most carefully. The class names, the result plug, retValue and ResultGetData all keep their names and meanings, and the GetFloat calls are the same, so existing connections should keep their numbers. What still has to be checked is how the editor fills the new found field for a graph saved before the field existed. Execute never touches that plug, so a run does not depend on it, but the drawing of an old node might.

The tooltips gain a sentence on each reader explaining the extra output, because a second unlabelled boolean would otherwise be puzzling. The key-only tooltip also names a defaultValue that the node does not take. That is a separate slip in the text, so I leave it alone here.

A test should pin four things on the readers. A missing key gives the default or 0 with false. A stored value equal to that default or to 0 gives the same number with true. A key stored as an int reports true. A second run after the key is deleted flips the flag to false. For the check node, a missing key gives false and a stored one gives true, both with the key typed in and with it arriving through the socket.

@@ -1,8 +1,10 @@
 /*
  * Exposes static PlayerPrefs calls as graph nodes that act on the stored preferences when they
  * execute. No node needs a target object. Key and default inputs are optional sockets that fall
- * back to the matching local_ field when inactive. The two float readers store their result in
- * retValue before calling base.Execute, so their plug returns the value from the last run.
+ * back to the matching local_ field when inactive. Nodes with outputs store them in ret fields
+ * (retValue, and retFound on the two float readers) before calling base.Execute, so their plugs
+ * return the values from the last run. The float readers report through retFound whether the key
+ * was stored, because the float alone cannot tell a missing key from a stored default.
  */
 using UnityEngine;
 using System;
@@ -73,7 +75,7 @@
 	// PlayerPrefs.GetFloat (public static float) Static
 	
 	[GlyphNode("PlayerPrefs/GetFloat", functionSignature="GetFloat (key, defaultValue)")]
-	[GlyphSupportsSocket(new Type[] { typeof(float) })]
+	[GlyphSupportsSocket(new Type[] { typeof(float), typeof(bool) })]
 	[GlyphSupportsPlug(new Type[] { typeof(string), typeof(float) })]
 	public class GlyphPlayerPrefsGetFloat : GlyphOp
 	{
@@ -90,6 +92,12 @@
 		// Holds the read from the last Execute for ResultGetData.
 		public float retValue;
 		
+		[GlyphDataPlug(typeof(bool), "FoundGetData", true, "Boolean", false, false)]
+		public GlyphDataPlug found;
+		// Whether the key existed at the last Execute. This is about the key alone: a key
+		// stored as another type counts as found.
+		public bool retFound;
+		
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (keySocket.isItemActive)
@@ -105,7 +113,14 @@
 			// A key that is not stored yields the supplied default: a missing key with
 			// defaultValue 1.5 returns 1.5.
 			retValue = PlayerPrefs.GetFloat(local_key, local_defaultValue);
-			return base.Execute(addl);
+			// A stored 1.5 and a defaulted 1.5 look the same, so record the key's presence too.
+			retFound = PlayerPrefs.HasKey(local_key);
+			return base.Execute(addl);
+		}
+		
+		public object FoundGetData()
+		{
+			return retFound;
 		}
 		
 		public object ResultGetData()
@@ -119,6 +134,9 @@
 
 Returns the value corresponding to key in the preference file if it exists.
 
+The Boolean output is true when key was stored at the time of the read, whatever type
+it was stored as, and false when it was missing and defaultValue was returned.
+
 key
 defaultValue
 ";
@@ -129,7 +147,7 @@
 	// PlayerPrefs.GetFloat (public static float) Static
 	
 	[GlyphNode("PlayerPrefs/GetFloat", functionSignature="GetFloat (key)")]
-	[GlyphSupportsSocket(new Type[] { typeof(float) })]
+	[GlyphSupportsSocket(new Type[] { typeof(float), typeof(bool) })]
 	[GlyphSupportsPlug(new Type[] { typeof(string) })]
 	public class GlyphPlayerPrefsGetFloat_1 : GlyphOp
 	{
@@ -141,6 +159,12 @@
 		public GlyphDataPlug result;
 		public float retValue;
 		
+		[GlyphDataPlug(typeof(bool), "FoundGetData", true, "Boolean", false, false)]
+		public GlyphDataPlug found;
+		// Whether the key existed at the last Execute. This is about the key alone: a key
+		// stored as another type counts as found.
+		public bool retFound;
+		
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (keySocket.isItemActive)
@@ -150,7 +174,14 @@
 			
 			// Overload without a default, so a missing key yields 0.
 			retValue = PlayerPrefs.GetFloat(local_key);
-			return base.Execute(addl);
+			// A stored 0 and a missing key look the same, so record the key's presence too.
+			retFound = PlayerPrefs.HasKey(local_key);
+			return base.Execute(addl);
+		}
+		
+		public object FoundGetData()
+		{
+			return retFound;
 		}
 		
 		public object ResultGetData()
@@ -164,9 +195,58 @@
 
 Returns the value corresponding to key in the preference file if it exists.
 
+The Boolean output is true when key was stored at the time of the read, whatever type
+it was stored as, and false when it was missing and 0 was returned.
+
 key
 defaultValue
 ";
 		}
 	} // class GlyphPlayerPrefsGetFloat_1
+	
+	//---------------------------------------
+	// PlayerPrefs.HasKey (public static bool) Static
+	
+	[GlyphNode("PlayerPrefs/HasKey", functionSignature="HasKey (key)")]
+	[GlyphSupportsSocket(new Type[] { typeof(bool) })]
+	[GlyphSupportsPlug(new Type[] { typeof(string) })]
+	public class GlyphPlayerPrefsHasKey : GlyphOp
+	{
+		[GlyphDataSocket(typeof(string), true, "key", "local_key", false, true, false)]
+		public GlyphDataSocket keySocket;
+		public string local_key;
+		
+		[GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
+		public GlyphDataPlug result;
+		public bool retValue;
+		
+		/// <summary>
+		/// Checks for the key without reading its value, so it suits keys of any stored type.
+		/// </summary>
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			if (keySocket.isItemActive)
+			{
+				local_key = keySocket.GetData<string>();
+			}
+			
+			retValue = PlayerPrefs.HasKey(local_key);
+			return base.Execute(addl);
+		}
+		
+		public object ResultGetData()
+		{
+			return retValue;
+		}
+		
+		public override string GetTooltip()
+		{
+			return @"Boolean PlayerPrefs.HasKey(String key)
+
+Returns true if key exists in the preferences.
+
+key
+";
+		}
+	} // class GlyphPlayerPrefsHasKey
 } // namespace MiveRel.GlyphHammer
